A recruit batch can only say yes or no when asked whether the player can pay for it. On a no, a screen cannot tell which of wood, iron or silver is lacking, and it cannot offer a batch size that would work, so the player has to guess smaller numbers. A batch should be able to report the first resource that falls short. It should also report the largest number of soldiers of its type that the player's resources cover, up to a limit the caller gives. Existing costs and the existing yes or no answer must stay the same.

SourceReached walks the indexes 1 to 3, compares player[i] with this[i], and returns false at the first resource the player lacks. At that moment it knows which index failed, but a bool cannot carry it. The caller learns that the batch is refused and nothing more.

The second gap comes from the indexer. It only gives costs already multiplied by Count, since each case returns something like condition.wood * Count. To find out how many soldiers are affordable, a screen would have to set Count to 1, read the costs, divide and restore Count, or try one size after another. The training screen sets Count from its own number and then calls SourceReached, so a caller that wants a suggested size has no clean way to get one.

I start by separating the price of one soldier from the price of the batch. GetUnitCost takes over the switch on the index and keeps 0 for any other index, and the indexer becomes GetUnitCost(index) * Count. The results are the same: wood of 10 with Count 50 is still 500, and an unknown index is still 0 because 0 times Count is 0. Copying the switch into a second method would also work, but then the mapping of 1, 2 and 3 to wood, iron and silver would live in two places.

GetShortSource then holds the loop that SourceReached has now, with the same order and the same strict comparison, and returns the failing index, or 0 when nothing is short. Zero is safe as the "nothing" answer because the costs start at index 1. SourceReached becomes a test for that 0. I considered returning the missing amount instead, but a resource index is enough to choose a message or an icon, and the caller can read the batch cost through the indexer with that same index.

GetAffordableCount takes a limit, starts from it, and lowers it for each resource whose holding divided by the unit cost is smaller. The limit belongs to the caller because any cap on batch size is probably a matter of the building or the screen, and nothing in this code states one. It also gives a sensible answer when every cost is zero. The method does not read or change Count, so asking for a suggestion leaves the batch as it was.

Take a soldier costing 10 wood, 5 iron and 2 silver, and a player with 300 wood, 400 iron and 90 silver. With Count 50 the batch costs 500, 250 and 100. Today SourceReached gives false and the story ends there. With the new lines it still gives false, GetShortSource gives 1 for wood, and GetAffordableCount(100) finds 30, 80 and 45 and returns 30. With Count at 30 the costs are 300, 150 and 60, so GetShortSource gives 0 and SourceReached is true, because holding exactly the cost is enough.

A few edges need care. A resource with no cost must be skipped, otherwise the division fails. A limit of zero or below should give 0 and not a negative batch. I compare the quotient with the running result before casting it to int, so only a value already below the limit is narrowed. Like the indexer, the new methods need SoldierSid to be set first, since that setter fills condition, so the comment there has to cover them as well. The description at the top of the class also needs to mention them.

Tests should pin the example above, including the case where the holding equals the cost exactly. They should also cover a batch short of both wood and silver, which must report 1, a soldier with one free resource, and a limit lower than what the resources allow: with the same holdings, a limit of 20 returns 20. One more check should confirm that Count is unchanged after asking for the affordable number.

@@ -1,8 +1,10 @@
 /*
  * Describes one soldier recruit batch: its building, soldier sid, count, and timing from
  * TimeQueue. Setting SoldierSid loads that soldier's recruit condition. The indexer multiplies
- * that condition by Count to give the wood, iron and silver costs at indexes 1 to 3. SourceReached
- * and GetCoinCost compare those costs with the player's resources at the same indexes.
+ * that condition by Count to give the wood, iron and silver costs at indexes 1 to 3.
+ * GetShortSource, SourceReached and GetCoinCost compare those costs with the player's resources at
+ * the same indexes. GetAffordableCount uses the cost of one soldier to find the largest batch the
+ * player can pay for.
  */
 using Core;
 
@@ -17,8 +19,8 @@
     ushort m_soldierSid;
     public ushort SoldierSid
     {
-        // SoldierSid must be set before the indexer is read, because condition is filled only
-        // here.
+        // SoldierSid must be set before the indexer or any method that works with costs is used,
+        // because condition is filled only here.
         set { m_soldierSid = value; condition = BaseConfig<Soldier, SoldierFactory>.GetConfig(SoldierSid).GetRecruitCondition(); }
         get { return m_soldierSid; }
     }
@@ -28,16 +30,21 @@
     {
         get
         {
-            switch (index)
-            {
-                // For example, wood of 10 per soldier with Count 50 gives 500. Any other index
-                // gives 0.
-                case 1: return condition.wood * Count;
-                case 2: return condition.iron * Count;
-                case 3: return condition.silver * Count;
-            }
-            return 0;
+            // For example, wood of 10 per soldier with Count 50 gives 500.
+            return GetUnitCost(index) * Count;
         }
+    }
+
+    public int GetUnitCost(int index)
+    {
+        // The cost of a single soldier, whatever Count is. Any index outside 1 to 3 gives 0.
+        switch (index)
+        {
+            case 1: return condition.wood;
+            case 2: return condition.iron;
+            case 3: return condition.silver;
+        }
+        return 0;
     }
 
     public bool ISComplete()
@@ -61,11 +68,34 @@
 
     public bool SourceReached()
     {
+        return GetShortSource() == 0;
+    }
+
+    public int GetShortSource()
+    {
+        // Gives the index of the first resource the player lacks for this batch, or 0 when the
+        // whole batch can be paid.
         Player player = Player.Instance;
         for (int i = 1; i < 4; i++)
-            if (player[i] < this[i]) return false;
+            if (player[i] < this[i]) return i;
 
-        return true;
+        return 0;
+    }
+
+    public int GetAffordableCount(int limit)
+    {
+        // The answer never exceeds limit and does not depend on Count.
+        Player player = Player.Instance;
+        int ret = limit;
+        for (int i = 1; i < 4; i++)
+        {
+            int cost = GetUnitCost(i);
+            // A resource the soldier does not need sets no bound and must not be divided by.
+            if (cost <= 0) continue;
+            if (player[i] / cost < ret) ret = (int)(player[i] / cost);
+        }
+
+        return ret > 0 ? ret : 0;
     }
 
     float GetCoinCost()
